Reading every matching application out of a Global Discovery Server is left entirely to callers today. QueryApplications returns one batch and a next record ID, so each caller has to write the follow-up loop and handle a record counter reset midway. On servers that refuse the application-type argument, every batch also costs a rejected call first.

Please add a public QueryAllApplications method to the client that takes the same filters and returns the complete array. It should start over if the counter is reset, and fail with a UAException rather than loop forever or return a partial list. QueryApplications must keep behaving as it does.

QueryApplications is built around one batch. It takes a starting record ID and a maximum count, and it hands back the time of the last counter reset, the next record ID and the descriptions. That is a faithful mapping of the server method, but a caller who wants all matching applications has to assemble them, and the two bookkeeping outputs are easy to ignore. A caller who looks only at the array gets a truncated answer with nothing to flag it.

The second cost sits in the fallback. When the server answers BadArgumentsMissing, the method removes the element at index 4, clears a local flag and calls again. Because that flag is a local initialised to true on each entry, the knowledge is lost as soon as the method returns. A caller looping over batches therefore pays for a rejected call before every successful one.

Take a server that refuses the type argument and spreads its records over three batches, with next record IDs 40, 85 and 0. A hand-written loop over the present method makes six server calls: three with seven arguments that fail and three with six that succeed. With the new method the first batch still takes two calls, but the second and third take one each, so the total is four and the resulting list is the same.

To get there I need the single-batch logic in a form that can remember what it learned. I move the body of QueryApplications into a private QueryApplicationsPage that receives the flag by reference. QueryApplications keeps its signature and its checks, passes a fresh true, and so performs the same first attempt and the same fallback as now. QueryAllApplications holds one flag for its whole loop.

The simpler route would be for the new method to call the public QueryApplications repeatedly. That works, but it bakes the wasted call into every batch and repeats the argument checks each time. Keeping the flag in an instance field would also avoid the repeats, but one client object can talk to different endpoints, so a fact learned about one server would leak into queries against another. A local passed by reference has exactly the lifetime I want.

The existing flag is named needsFilteringOfOutput, yet the filter runs when it is false, which reads backwards. Since it now crosses a method boundary, I name it acceptsApplicationTypes: true means the server takes the mask and has done the filtering, false means the six-argument form is used and the client filters. The filter condition keeps its polarity, and the comments that spoke of a first call succeeding have to be reworded, because a later batch can succeed at once and still need filtering.

The catch condition changes along with it. Retrying makes sense only if the mask was actually sent, so the fallback now also requires the flag to be true. If a six-argument call on a later batch comes back with BadArgumentsMissing, dropping index 4 again would remove the product URI instead of the mask. With the extra condition that case goes to the ordinary wrapped error. For QueryApplications the flag is always true at that point, so the condition decides as before.

The loop starts at record ID 0 and passes 0 as the maximum count, which by the OPC UA convention leaves the batch size to the server. It ends when the next record ID is 0, and not when a batch is empty. That distinction matters on the fallback path: a batch holding only clients, queried for servers, becomes an empty array after client-side filtering, while the next ID may still point at further records. Stopping on an empty array would lose them.

The reset time needs attention because record IDs mean something only within one counter period. Suppose the first batch reports a reset time of 10:00 and next ID 40, and the call starting at 40 reports 10:05. The descriptions already gathered may be stale or may turn up again under new IDs, so I discard them along with the current batch and begin again at 0. The comparison is skipped when the starting ID is 0, since there is nothing earlier to be consistent with, and the time is recorded from that batch.

Starting over without a bound would be dangerous. A server that reports the current time as its reset time would make every second batch look like a reset. I allow three restarts and raise an error on the fourth detected reset. The number is a judgement call: a genuine reset during one query should be rare, so three is generous while still ending promptly.

The other way to loop forever is a next record ID that does not move. If a call starting at 40 returns 40 again, the same request would be issued endlessly and the list would keep growing. I raise an error whenever a nonzero next ID is not greater than the starting one, which also catches a negative value. Returning what has been collected so far would be quieter, but a method whose promise is completeness should not hand over a partial list without saying so.

Both failures belong to the same operation as the existing wrapped error, so I give them the same message and error ID and put the specific cause into an InvalidOperationException as the inner exception. To avoid writing that text twice, the construction moves into a small private helper that the batch method uses too, with the message and ID unchanged. An error from the repeated six-argument call still reaches the caller as raised, which is how QueryApplications treats it, and I leave that alone for both methods.

One limit remains. A comment on the next record ID says it can be null when the underlying implementation rejects unsigned values; the conversion probably turns that into 0, in which case the loop would take the batch as the last one. I have no reliable way to tell this from a real end, so it still has to be checked against such a server. The method also lives on this class only: adding it to IEasyUAGlobalDiscoveryClient would oblige any other implementer to follow, and that is a separate decision.

Tests should pin down the call sequence as well as the result. With a substitute server I would check that batches are joined in order, that the refused mask is sent only once across several batches, and that an empty filtered batch does not end the query. Further cases are one reset followed by a clean run, constant resets ending in a UAException, and a repeated next ID doing the same. A single QueryApplications call against a refusing server should still make exactly two calls. The capability sequence is worth one check too, since it is turned into an array once up front and a one-shot enumerable must survive several batches.

@@ -7,7 +7,8 @@
  * endpoint. Positional outputs are unpacked through UAUtilities. Register and update first pass
  * the record through AdjustApplicationRecordToGds, which may read the server's product URI, and
  * QueryApplications retries once without the application-type argument when the server reports
- * missing arguments.
+ * missing arguments. QueryAllApplications repeats that query until the server has no more records,
+ * and remembers between its calls whether the application-type argument had to be left out.
  */
 #nullable enable
 #pragma warning disable 1591  // Missing XML comment for publicly visible type or member
@@ -252,6 +253,88 @@
             Always.RequiresNotNull(serverCapabilities, nameof(serverCapabilities));
             Always.RequiresState<ObjectDisposedException>(!IsDisposed);
 
+            bool acceptsApplicationTypes = true;
+            QueryApplicationsPage(gdsEndpointDescriptor, startingRecordId, maximumRecordsToReturn, applicationName,
+                applicationUriString, applicationTypes, productUriString, serverCapabilities,
+                ref acceptsApplicationTypes, out lastCounterResetTime, out nextRecordId, out applications);
+        }
+
+        /// <summary>
+        /// Queries all matching applications registered in a Global Discovery Server, making as many calls as needed.
+        /// </summary>
+        /// <param name="gdsEndpointDescriptor">Endpoint descriptor of the Global Discovery Server.</param>
+        /// <param name="applicationName">Application name string.</param>
+        /// <param name="applicationUriString">Application URI string.</param>
+        /// <returns>Descriptions of all matching applications, never a partial list.</returns>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ObjectDisposedException))]
+        [Throws(typeof(UAException))]
+        public UAApplicationDescription[] QueryAllApplications(
+            UAEndpointDescriptor gdsEndpointDescriptor,
+            string applicationName,
+            string applicationUriString,
+            UAApplicationTypes applicationTypes,
+            string productUriString,
+            IEnumerable<string> serverCapabilities)
+        {
+            Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
+            Always.RequiresNotNull(applicationName, nameof(applicationName));
+            Always.RequiresNotNull(applicationUriString, nameof(applicationUriString));
+            Always.RequiresNotNull(productUriString, nameof(productUriString));
+            Always.RequiresNotNull(serverCapabilities, nameof(serverCapabilities));
+            Always.RequiresState<ObjectDisposedException>(!IsDisposed);
+
+            const int maximumRestarts = 3;
+            int restartCount = 0;
+            // Every call sends the capabilities, so the caller's sequence is enumerated just once, here.
+            string[] serverCapabilityArray = serverCapabilities.ToArray();
+            var allApplications = new List<UAApplicationDescription>();
+            bool acceptsApplicationTypes = true;
+            DateTime counterResetTime = default;
+            long startingRecordId = 0;
+            while (true)
+            {
+                // A maximum of 0 leaves the number of records per call to the server.
+                QueryApplicationsPage(gdsEndpointDescriptor, startingRecordId, 0, applicationName,
+                    applicationUriString, applicationTypes, productUriString, serverCapabilityArray,
+                    ref acceptsApplicationTypes, out DateTime lastCounterResetTime, out long nextRecordId,
+                    out UAApplicationDescription[] applications);
+
+                // Record IDs from before a counter reset are meaningless after it, so the query starts over.
+                if (startingRecordId != 0 && lastCounterResetTime != counterResetTime)
+                {
+                    if (++restartCount > maximumRestarts)
+                        throw CreateQueryApplicationsException(gdsEndpointDescriptor,
+                            new InvalidOperationException("The record counter was repeatedly reset during the query."));
+                    allApplications.Clear();
+                    startingRecordId = 0;
+                    continue;
+                }
+
+                counterResetTime = lastCounterResetTime;
+                allApplications.AddRange(applications);
+                // Only the next record ID tells the end; a page can be empty after client-side filtering.
+                if (nextRecordId == 0)
+                    return allApplications.ToArray();
+                if (nextRecordId <= startingRecordId)
+                    throw CreateQueryApplicationsException(gdsEndpointDescriptor,
+                        new InvalidOperationException("The next record ID does not advance the query."));
+                startingRecordId = nextRecordId;
+            }
+        }
+
+        /// <summary>
+        /// Makes one query with arguments already checked. The acceptsApplicationTypes flag is cleared when the
+        /// server turns out to reject the application-type argument; passing it on spares later calls the attempt.
+        /// </summary>
+        [Throws(typeof(UAException))]
+        private void QueryApplicationsPage(
+            [NotNull] UAEndpointDescriptor gdsEndpointDescriptor, long startingRecordId, long maximumRecordsToReturn,
+            [NotNull] string applicationName, [NotNull] string applicationUriString, UAApplicationTypes applicationTypes,
+            [NotNull] string productUriString, [NotNull] IEnumerable<string> serverCapabilities,
+            ref bool acceptsApplicationTypes,
+            out DateTime lastCounterResetTime, out long nextRecordId, out UAApplicationDescription[] applications)
+        {
             UANodeId objectId = UAGdsObjectIds.Directory;
             UANodeId methodId = UAGdsMethodIds.Directory_QueryApplications;
 
@@ -272,8 +355,11 @@
                     (UInt32)applicationTypesLong, productUriString, serverCapabilities.ToArray(),
                 };
             object[] methodOutput;
-            bool needsFilteringOfOutput = true;
-            // If the server rejects the call with BadArgumentsMissing, the call is repeated once
+            // A server already known to reject the type mask gets the six-argument call right away.
+            if (!acceptsApplicationTypes)
+                inputArguments = inputArguments.Where((_, i) => i != 4).ToArray();
+
+            // If the server rejects a call with the mask with BadArgumentsMissing, it is repeated once
             // with the type mask removed, leaving six arguments, and the flag is cleared so that
             // the types are filtered on the client instead. Any other UAException is wrapped and
             // rethrown. A UAException from the repeated call is not wrapped by this method and
@@ -285,18 +371,18 @@
             catch (UAException exception)
             {
                 //  QueryApplications in GDS 1160.1 returns the exception BadArgumentsMissing when trying to filter on application types
-                if (exception.InnerException is UAServiceException uaException && uaException.ServiceResult == UACodeBits.BadArgumentsMissing)
+                if (acceptsApplicationTypes && exception.InnerException is UAServiceException uaException && uaException.ServiceResult == UACodeBits.BadArgumentsMissing)
                 {
                     // Remove the ApplicationType.
                     inputArguments = inputArguments.ToList().Where((_, i) => i != 4).ToArray();
-                    needsFilteringOfOutput = false; // the server does not filter the output in the new method call
+                    acceptsApplicationTypes = false; // the server does not filter the output in the new method call
                     // The second call to LicensedClient.CallMethod() should throw the original exception
                     //  in the case that the original exception was not due to exceeding the number of input arguments.                     
                     methodOutput = LicensedClient.CallMethod(gdsEndpointDescriptor, objectId, methodId, inputArguments); 
                 }
                 else
                 {
-                    throw UAException.Create(new CustomException($"Error querying OPC UA applications from GDS \"{gdsEndpointDescriptor}\".", exception.InnerException).SetErrorId("BriviNex.{C357A58D}"));
+                    throw CreateQueryApplicationsException(gdsEndpointDescriptor, exception.InnerException);
                 }
             }
 
@@ -304,15 +390,15 @@
             // next record ID and index 2 the application descriptions.
             lastCounterResetTime = UAUtilities.RetrieveMethodOutputNonNull<DateTime>(methodId, methodOutput, 0);
             nextRecordId = UAUtilities.RetrieveMethodOutput<Int64>(methodId, methodOutput, 1);  // It could be NULL when UAC_UNSIGNED is rejected by the underlying OPC UA implementation
-            // After a fallback call, a description is kept when no type was requested (mask 0) or
+            // After a call without the mask, a description is kept when no type was requested (mask 0) or
             // when its ApplicationType shares a flag with the requested types; for example, asking
-            // for Server drops a description whose type is Client only. When the first call
-            // succeeded, the array is kept as the server sent it.
+            // for Server drops a description whose type is Client only. When the server accepted
+            // the mask, the array is kept as the server sent it.
             applications = UAUtilities.RetrieveMethodOutputNonNull<UAApplicationDescription[]>(
                 methodId, methodOutput, 2);
 
             // filter Output if the ApplicationTypes InputArgument did not pass in the method with all InputArguments
-            if (!needsFilteringOfOutput)
+            if (!acceptsApplicationTypes)
                 applications = applications
                     .Where(description => applicationTypesLong == 0 || (description.ApplicationType & applicationTypes) != 0).ToArray();
         }
@@ -554,6 +640,15 @@
             return applicationRecord;
         }
 
+        /// <summary>Creates the exception that reports a failed application query, with its cause inside.</summary>
+        [NotNull]
+        private static Exception CreateQueryApplicationsException(
+            [NotNull] UAEndpointDescriptor gdsEndpointDescriptor,
+            Exception? innerException)
+        {
+            return UAException.Create(new CustomException($"Error querying OPC UA applications from GDS \"{gdsEndpointDescriptor}\".", innerException).SetErrorId("BriviNex.{C357A58D}"));
+        }
+
         [NotNull]
         private EasyUAGlobalDiscoveryClientCore DeepClone()
         {
